The API helper tests only use one registered task at a time, and they never select twice on the same task. Nothing checks that a selection made through the helpers for one task stays out of another task's grid. Nothing checks that a later selection replaces the earlier objects and owner. The ViewWrapper test also stops after moving to a second view, so returning to a view the wrapper already holds is untested. These cases should be covered so that a regression in per-task grids or in view switching is caught.

The first test registers task 1401, builds a PropertyView with Init(1401), and sets one bag with an owner through the API helpers. It then reads both back. It does prove that the helpers and the view share a grid, because it asserts Assert.Same on view.PropertyGrid and the grid found for the task. But there is only one task and only one selection, so the test cannot tell whether the helpers really look up the grid per task. A single shared grid would pass it just as well. It also cannot tell whether the owner is stored per grid or only kept from the first call.

I want a second fact that registers two tasks and gives each one its own PropertyView. It makes a selection on each task and then checks that each grid holds only its own objects. Then it makes a third selection on the first task with a new owner. Reading both tasks back through GetSelectedObjects should give the new bag and the new owner for the first task. The second task should still return its bag and its original owner, the same instance. This pins two things that the current test leaves open: separate grids per task, and replacement of both the objects and the owner on a later call.

For numbers I pick 1403 and 1404. The test already in place uses 1401, and the missing-grid test relies on 1402 staying unregistered. TaskManager creates a task for any number, and the grid is probably attached to the task object. If the new test reused 1402, it would break the other test's final Assert.Null, depending on run order. Fresh numbers keep the facts independent.

Here are the expected values. After the helpers set bag A with owner O1 on 1403 and bag B with owner O2 on 1404, the left view's grid shows {A} and the right view's grid shows {B}. Then bag C with owner O3 goes to 1403. GetSelectedObjects on 1403 should give {C} and O3. On 1404 it should still give {B} and O2. With a single shared grid, the 1404 read would give {C} and O3 and the test would fail. If the owner were kept only from the first call, the 1403 read would give O1. I also assert NotSame on the two views' grids. That makes the cause of a failure obvious, instead of leaving it to be inferred from the SelectedObjects mismatch.

The bags in the new test carry no properties. The assertions compare arrays of references, and Assert.Equal on object arrays compares the elements with default equality. PropertyBag probably does not override Equals, so that is reference equality, and the contents of the bags play no part. Keeping them empty keeps the test focused on routing.

In the ViewWrapper test, the present lines switch to the first view, check its parent and visibility and the size, then switch to the second view. After that switch they only check that the first view is hidden, the second is shown, and SizeToContent returns 0 with an empty rectangle. The comment above the first switch says SwitchTo puts the view inside the wrapper's first child, but this is asserted only for the first view. I add the same parent assertion for the second view, so both switches are held to that rule.

Next, the wrapper switches back to the first view. That view has already been placed inside wrapper.Controls[0]. Going back to it must not break that placement, and it must reverse the visibility: first visible, second hidden. SizeToContent should behave exactly as on the first visit. It returns 1, gives a rectangle at the origin as large as first.ClientSize, and the wrapper's ClientSize equals rect.Size. I repeat those three assertions from the first visit instead of trimming them, because a wrapper that sized itself only on the first attachment would pass a weaker check.

I considered putting the switch-back case in a separate fact, but that would mean building the form, the wrapper and two views again for one extra step. The existing fact already has both views attached. Extending it reads as a natural continuation: first, second, back to first.

I also considered folding a second selection into the first test instead of adding a new fact. But that test's opening comment and assertions are about one grid being shared between the helpers and the view, and mixing in a replacement step would muddy that. A separate fact with two tasks states its own purpose clearly. Nothing that is already asserted is dropped or loosened. The missing-grid test stays exactly as it is.

The file's opening comment lists what the file checks, and the class comment names the parts covered. I extend the opening comment to mention per-task isolation, replacement of the selection and owner, and switching back to an earlier view. The class comment stays accurate as it is, so it needs no change. The new code keeps the file's style: tabs, the fully qualified NationalInstruments.SignalExpress.API.Helpers calls, no space after commas in argument lists, and "= " spacing in declarations. No new imports are needed. PropertyView, PropertyBag and the helpers are all already used here.

@@ -2,6 +2,8 @@
  * Checks that the API helpers pass selected objects and their owner through the grid a task holds,
  * and report a task without a grid once per call through the message sink. It also checks that
  * ViewWrapper, handed only a window handle, takes that control into itself and sizes to it.
+ * Each task keeps its own selection and owner, a later selection replaces the earlier one, and
+ * ViewWrapper shows and sizes to a view again when it switches back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,40 @@
 			NationalInstruments.SignalExpress.API.Helpers.GetSelectedObjects(1401,out object[] objects,out object back);
 			Assert.Equal(new object[]{bag},objects);
 			Assert.Same(owner,back);
+		}
+
+		[Fact]
+		public void EachTaskKeepsItsOwnSelectionAndOwner()
+		{
+			// Two registered tasks get two grids, so a selection made through the helpers on one
+			// task leaves the other task's objects and owner as they were.
+			PropertyView.RegisterWithTask(1403);
+			PropertyView.RegisterWithTask(1404);
+			var left= new PropertyView();
+			left.Init(1403);
+			var right= new PropertyView();
+			right.Init(1404);
+			var first= new PropertyBag();
+			var second= new PropertyBag();
+			var firstOwner= new object();
+			var secondOwner= new object();
+
+			NationalInstruments.SignalExpress.API.Helpers.SetSelectedObjects(1403,new object[]{first},firstOwner);
+			NationalInstruments.SignalExpress.API.Helpers.SetSelectedObjects(1404,new object[]{second},secondOwner);
+			Assert.NotSame(left.PropertyGrid,right.PropertyGrid);
+			Assert.Equal(new object[]{first},left.PropertyGrid.SelectedObjects);
+			Assert.Equal(new object[]{second},right.PropertyGrid.SelectedObjects);
+
+			// A later selection on one task replaces both its objects and its owner, and only there.
+			var third= new PropertyBag();
+			var thirdOwner= new object();
+			NationalInstruments.SignalExpress.API.Helpers.SetSelectedObjects(1403,new object[]{third},thirdOwner);
+			NationalInstruments.SignalExpress.API.Helpers.GetSelectedObjects(1403,out object[] objects,out object back);
+			Assert.Equal(new object[]{third},objects);
+			Assert.Same(thirdOwner,back);
+			NationalInstruments.SignalExpress.API.Helpers.GetSelectedObjects(1404,out objects,out back);
+			Assert.Equal(new object[]{second},objects);
+			Assert.Same(secondOwner,back);
 		}
 
 		// TaskManager creates a task for any number, so an unknown number comes to a task without a grid.
@@ -87,9 +123,20 @@
 
 			wrapper.SwitchTo(second.Handle.ToInt32());
 			Assert.False(first.Visible);
+			Assert.Same(wrapper.Controls[0],second.Parent);
 			Assert.True(second.Visible);
 			Assert.Equal(0,wrapper.SizeToContent(out rect));
 			Assert.Equal(Rectangle.Empty,rect);
+
+			// Switching back to a view the wrapper already holds shows it again, hides the other,
+			// and sizes the wrapper to it as on the first visit.
+			wrapper.SwitchTo(first.Handle.ToInt32());
+			Assert.Same(wrapper.Controls[0],first.Parent);
+			Assert.True(first.Visible);
+			Assert.False(second.Visible);
+			Assert.Equal(1,wrapper.SizeToContent(out rect));
+			Assert.Equal(new Rectangle(Point.Empty,first.ClientSize),rect);
+			Assert.Equal(wrapper.ClientSize,rect.Size);
 		}
 	}
 }
